When a download fails or finishes, this class leaves no trace of what happened. Fail hides the UI and gives no reason, and the cleanup step does nothing, with no message, when nothing sits at the path it checks. We need log output that says which download ended and how. It should show how much of the archive arrived against the expected size, and what the cleanup actually did, so leftover archives can be tracked down.

Success and Fail are the two ways a DownloadInfo ends, and neither one logs anything. Success sends the unzip request, hides the UI, calls DeleteFile and marks itself Complete. Fail only hides the UI and calls DeleteFile. A failed download therefore leaves only a vanished slider and label. You can't tell which id it was, which URL was fetched, or whether the archive at DownPath arrived partly, fully or not at all. The caller logs ToString after a success, but nothing is said on the failure path.

DeleteFile is the quieter problem. It builds a FileInfo from LocalPath and deletes only when fi.Exists is true. LocalPath is the extraction folder, and for every non-Init, non-Cache type it ends in a slash. Take id "7", parent "menu" and type Provider. LocalPath is "<provider folder>menu/7/" and DownPath is "<root>7.zip". FileInfo on a folder path reports Exists as false, so nothing is deleted and nothing is said, and the archive at "<root>7.zip" is never touched here. I am not changing which path gets deleted. That would change behaviour, and since Success sends the unzip request just before DeleteFile, the unzip probably still reads the archive asynchronously. Deleting DownPath at that point could break it. The job here is to make the current behaviour visible so it can be judged.

For Success I log one line up front with the id, file type, DownPath and LocalPath, before the unzip request goes out. The existing comment about ordering stays true. For Fail I open a FileInfo on downPath and report its Length if it exists, or "missing" if not, next to the expected size. Size can be 0 for unknown-size downloads such as the cache files, so the line shows both numbers raw and does not compare them. Status goes in too, so a Fail reached through a cancel can be told apart from a real failure. Fail uses LogWarning and the other messages use Log.

In DeleteFile I keep the existing delete exactly as it is and add branches after it. If a file really was deleted, its full name is logged. If LocalPath is a directory, that is named as the reason nothing happened. Otherwise the log says nothing was there. Afterwards, if the archive still exists at downPath, that is logged too. After a success this is expected while the unzip runs, so it is an informational line, not a warning.

None of this changes results. Every call is a read-only existence or length check or a Debug call, and the order of Unzip, HideUIInfo, DeleteFile and the status change is unchanged. A manual check should confirm this. A failed download of id "7" under "menu" should give a warning with its URL and received bytes, then a "LocalPath is a directory" line, then an "archive still present" line if a partial zip was left behind.

@@ -154,6 +154,7 @@
 	/// </summary>
 	public void Success()
 	{
+		Debug.Log("[DownloadInfo] Success ID=" + id + " FileType=" + fileType + " DownPath=" + downPath + " LocalPath=" + localPath);
 		Unzip();
 		HideUIInfo();
 		DeleteFile();
@@ -162,6 +163,9 @@
 	
 	public void Fail()
 	{
+		FileInfo downFile = new FileInfo(downPath);
+		string received = downFile.Exists ? downFile.Length.ToString() : "missing";
+		Debug.LogWarning("[DownloadInfo] Fail ID=" + id + " Status=" + status + " WebPath=" + webPath + " DownPath=" + downPath + " ReceivedBytes=" + received + " ExpectedBytes=" + size);
 		HideUIInfo();
 		DeleteFile();
 	}
@@ -190,7 +194,21 @@
 		if(fi.Exists)
         {
             fi.Delete();
+            Debug.Log("[DownloadInfo] Deleted file " + fi.FullName);
         }
+		else if(Directory.Exists(LocalPath))
+		{
+			Debug.Log("[DownloadInfo] DeleteFile skipped, LocalPath is a directory: " + LocalPath);
+		}
+		else
+		{
+			Debug.Log("[DownloadInfo] DeleteFile skipped, nothing at " + LocalPath);
+		}
+		
+		if(File.Exists(downPath))
+		{
+			Debug.Log("[DownloadInfo] Archive still present after DeleteFile: " + downPath);
+		}
 	}
 	
 	private void DeleteNoIcloudDir()
